Changing one interest tag on an already registered device is awkward. The service remembers the tags it last registered, but callers can only register again with a complete list, so anyone who wants to subscribe to or drop a single topic has to track the full set themselves and risks wiping tags they did not know about. We want to add or remove individual tags relative to what is currently registered. Only the adjusted full set should be sent, and nothing should go out when the change would leave the set as it is. Trying this on an unregistered device should fail clearly.

Today the service has three operations. RegisterDeviceAsync builds an installation from whatever tags it is given, PUTs it, and on success caches the token and the serialized tag array in Preferences. RefreshRegistrationAsync resends the cached tags when the token has changed. DeregisterDeviceAsync deletes the installation and clears both keys. The registration always carries the complete tag list, so the tags the backend holds are exactly the last array passed to RegisterDeviceAsync.

That leaves a gap for the most common follow-up action. A user who turns on one more notification category needs a call with the old tags plus the new one. The service already knows the old tags, because they sit under CachedTagsKey, but it only reads them inside RefreshRegistrationAsync. A caller that passes just the new tag silently replaces the whole set. To avoid that, a caller has to keep its own copy of the list in step with the cache.

So I want two operations, AddTagsAsync and RemoveTagsAsync. Each reads the cached tags, computes the adjusted array, and hands it to RegisterDeviceAsync. Going through RegisterDeviceAsync rather than building a second PUT keeps one request path and one place that writes the cache, and the cache is still written only after EnsureSuccessStatusCode passes. A failed add therefore leaves the previous tags cached, which matches what the backend still has. It also means the current token is cached, so a token change is picked up along the way.

A private helper, GetRegisteredTags, reads and deserializes the cached tags. I leave RefreshRegistrationAsync untouched instead of moving it onto the helper. Its early return checks the raw string for null before it checks the token, and it passes whatever the JSON deserializes to, including null. Reworking it would shift an edge case for no gain.

When nothing is cached, the device was never registered or has been deregistered, and there is no base set to adjust. Registering with only the given tags would quietly re-create an installation the app may have removed on purpose. So the helper throws InvalidOperationException, which needs a using for System. If the cached JSON is the literal null, which happens when RegisterDeviceAsync was called with a null array, the helper treats the set as empty. The set operations also need System.Linq.

For adding I use Union, which keeps the cached order, appends unseen tags and drops duplicates. Take cached ["news","alerts"] and AddTagsAsync("alerts","sports"). Today the caller would have to pass all three tags itself. With the change the PUT carries ["news","alerts","sports"] and that array is cached. AddTagsAsync("news") yields a sequence equal to the cache, so nothing is sent. Because Union also collapses duplicates already in the cache, a cached ["a","a"] is resent once as ["a"]; that is harmless and leaves the stored set tidier. For removing I filter with Where and Contains rather than Except, so surviving tags keep their order and multiplicity, and a length comparison detects that nothing was removed. For example, RemoveTagsAsync("news") on ["news","alerts"] sends ["alerts"]. Removing every tag sends an empty array, which keeps the device registered with no tags. That is different from deregistering, and the doc comment says so.

The comments need mending. The file header and the class summary describe the cached pair as used only for refreshing, and the note in DeregisterDeviceAsync says only refreshing stops working after the keys are cleared. Once they are gone, adding and removing tags throw as well. The new methods are public members of the class. INotificationRegistrationService probably needs the same two signatures before callers that resolve through the container can reach them, and that still has to be checked. The existing constructor call in the bootstrap code is unaffected.

A test should pin down several things. Adding merges in order and skips the request when every tag is already present. Removing keeps order and skips the request when no tag matches. Both throw before any HTTP call when nothing is cached. After a failing status the cached tags are still the old array.

@@ -2,9 +2,12 @@
  * Registers, refreshes and removes this device's push installation at a notification backend over
  * HTTP. RegisterDeviceAsync sends the installation and stores the token and tags in Preferences
  * only after a success status. RefreshRegistrationAsync reads them back to resend when the token
- * has changed, and DeregisterDeviceAsync deletes the installation and clears both keys. That
+ * has changed, and DeregisterDeviceAsync deletes the installation and clears both keys.
+ * AddTagsAsync and RemoveTagsAsync read the cached tags to register an adjusted set. That
  * cached pair is the only state shared across calls and app runs.
  */
+using System;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Keeps this device's installation at the notification backend; the push token and tags last
-    /// registered are kept in Preferences so a changed token can be registered again.
+    /// registered are kept in Preferences so a changed token can be registered again and single
+    /// tags can be added or removed without resending the whole list from the caller.
     /// </summary>
     public class NotificationRegistrationService : INotificationRegistrationService
     {
@@ -80,12 +84,52 @@
             await RegisterDeviceAsync(JsonConvert.DeserializeObject<string[]>(cachedTags));
         }
 
+        /// <summary>
+        /// Registers again with the given tags added to those last registered. Tags already
+        /// registered are not repeated, and nothing is sent when every tag is already there.
+        /// Throws InvalidOperationException when the device is not registered.
+        /// </summary>
+        public async Task AddTagsAsync(params string[] tags)
+        {
+            var cachedTags = GetRegisteredTags();
+            var updatedTags = cachedTags.Union(tags).ToArray();
+            if (updatedTags.SequenceEqual(cachedTags))
+                return;
+
+            await RegisterDeviceAsync(updatedTags);
+        }
+
+        /// <summary>
+        /// Registers again without the given tags. Nothing is sent when none of them is
+        /// registered; removing every tag keeps the device registered with no tags.
+        /// Throws InvalidOperationException when the device is not registered.
+        /// </summary>
+        public async Task RemoveTagsAsync(params string[] tags)
+        {
+            var cachedTags = GetRegisteredTags();
+            var updatedTags = cachedTags.Where(tag => !tags.Contains(tag)).ToArray();
+            if (updatedTags.Length == cachedTags.Length)
+                return;
+
+            await RegisterDeviceAsync(updatedTags);
+        }
+
+        private static string[] GetRegisteredTags()
+        {
+            var cachedTags = Preferences.Get(CachedTagsKey, null);
+            if (cachedTags == null)
+                throw new InvalidOperationException("The device must be registered before its tags can change.");
+
+            return JsonConvert.DeserializeObject<string[]>(cachedTags) ?? new string[0];
+        }
+
         public async Task DeregisterDeviceAsync()
         {
             var response = await client.DeleteAsync($"{baseApiUri}{RequestPath}/{DeviceInstallationService.GetDeviceId()}");
             response.EnsureSuccessStatusCode();
 
-            // With both keys gone, refreshing does nothing until RegisterDeviceAsync runs again.
+            // With both keys gone, refreshing does nothing and adding or removing tags throws
+            // until RegisterDeviceAsync runs again.
             Preferences.Remove(CachedDeviceTokenKey);
             Preferences.Remove(CachedTagsKey);
         }
